The sql maps the builder processes can only be written to disk when the whole application runs in debug mode. They always go to a fixed or-m\ibatis folder under the application or integration data directory, and that folder is wiped on every build. To inspect the generated maps of a production-like deployment, someone has to switch the entire application into debug mode. There is also no way to keep the maps somewhere else. The builder's owner should be able to choose a dump directory that works in any mode. Without a choice, today's debug-only behaviour stays exactly as it is.

Today `LoadSqlMap` ties the dump of processed maps to one global switch. It reads `SystemInfo.Instance.ApplicationDebugMode` into `debugMode`. Only when that is true does it work out a directory: the integration data path or `AppDirectory`, plus "or-m" and "ibatis". It deletes that directory recursively and recreates it. The per-map callback then uses the same `debugMode` flag to decide whether to rewind the stream, load it into an `XmlDocument` and save it as `mapName + ".ibm.xml"` on a background task.

The gap is that dumping and debug mode are two separate concerns that happen to share a flag. Debug mode probably affects much more of the runtime than this one builder. Someone who only wants to look at the maps the loaders produce has to accept all of that. They also cannot point the dump anywhere but the fixed location, and that location is emptied on each build.

I want one new option on the builder: a directory to dump into. When it is set, maps are dumped whether or not the application is in debug mode, and they go to that directory. When it is not set, nothing changes. Dumping still happens only in debug mode and only into the computed or-m\ibatis directory, which is still cleared first. The builder is created and configured by its factory through setter methods such as `SetGetAccessorFactory` and `SetSetAccessorFactory`. So a `SetMapDumpDirectory(string)` setter in the same shape fits better than a constructor parameter or a static setting. Passing null returns to the default. A whitespace-only or empty string is almost certainly a mistake, so I reject it with an `ArgumentException` naming the parameter. Quietly treating it as the current directory would be worse.

One decision needs care: whether a caller-chosen directory is cleared like the default one. I do not want that. The default folder belongs to the builder and sits in a fixed place, so `Directory.Delete(dir, true)` there is safe. A caller could name a folder that holds other files, and a recursive delete would destroy them. For the custom directory I only call `Directory.CreateDirectory`, which does nothing if the folder already exists. The consequence is that maps from an earlier build with the same name are overwritten, while maps that no longer exist stay behind. I note that in the XML doc and at the point of use. Also, when a custom directory is set in debug mode, the default directory is neither used nor deleted. The option replaces the default rather than adding a second target.

To keep `LoadSqlMap` readable, I move the directory decision into a private `ResolveMapDumpDirectory` that returns either a ready, existing directory or null. The loader loop then needs only `dir` and a `dumpMaps` flag derived from `dir != null`. The old `debugMode` local goes away because nothing else in the method used it. The integration/app-directory branch and the delete-and-recreate step move into the helper unchanged, together with their comment. I reword that comment so it speaks of the default directory, since the custom one is no longer cleared.

The call still happens at the same point. `LoadSqlMap` runs after `LoadSqlMapConfig` inside `BuildEngine`, so the directory is prepared at the same moment in the build as before. `dir` is assigned once and never reassigned before the callback captures it, so the closure sees a stable value.

Inside the callback the test becomes `if (dumpMaps)`. The comment there says loaders must hand over seekable streams "in debug mode". With the option set, that requirement now applies outside debug mode too, because `s.Position = 0` runs whenever maps are dumped. I reword the comment to match. A non-seekable stream still throws there, and the existing catch still wraps it in `VALRELIONamedSqlException` with `OBJECT_CONVERT_TO_IBATIS_MAPPER_ERROR`. So a caller enabling the dump outside debug mode gets the same failure a debug-mode run gets today. I am deliberately not changing that. Buffering non-seekable streams would be a separate change.

Take two examples. First, debug mode is off, the application is not an integration, and nobody calls the new setter. Today `debugMode` is false, `dir` stays null, and a map named "Order" is processed into the store but not written. Afterwards `ResolveMapDumpDirectory` returns null, `dumpMaps` is false, and the result is the same. Second, debug mode is off and the setter is given `D:\maps`. Today this cannot be expressed at all. Afterwards `D:\maps` is created if missing, "Order" is processed into the store, then rewound, loaded and saved on a background task as `D:\maps\Order.ibm.xml`. Any other files already in `D:\maps` are left alone. If debug mode were on in that second case, or-m\ibatis would no longer be deleted or written.

Relative paths are passed straight to `Directory.CreateDirectory` and `Path.Combine`, so they resolve against the process's current directory. I leave it that way rather than anchoring them to `AppDirectory`. That would be a guess about what the caller means, and a caller wanting that can combine the path themselves. I store the string as given. The option is read each time `BuildEngine` runs, so a factory that rebuilds its engine picks up whatever the directory is at that moment.

The class summary describes the builder as turning loaders and accessor factories into an engine. I add a clause that it can also dump the processed maps, so the new responsibility is not hidden in one method. Nothing the factory calls today changes signature or behaviour. The new field sits next to the others, and the existing setters and `RegisterSqlMapLoader` stay as they are.

A test should pin down several things. Without the option and outside debug mode, no directory is created. With the option outside debug mode, each map lands as `<mapName>.ibm.xml` in the chosen folder, after the background save completes. A pre-existing unrelated file in that folder survives a build. An empty or whitespace argument throws `ArgumentException`, and null is accepted and restores the default. With the option set, a loader that hands over a non-seekable stream yields the wrapped `VALRELIONamedSqlException` even outside debug mode.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Collects sql map loaders and accessor factories and turns them into a configuration engine
-    /// that holds the sql map config and all loaded maps.
+    /// that holds the sql map config and all loaded maps. Optionally writes every processed map
+    /// to a dump directory for inspection.
     /// </summary>
     internal class MappingConfigurationBuilder
     {
@@ -31,6 +32,7 @@
 
         private IGetAccessorFactory _getAccessorFactory;       
         private List<ISqlMapLoader> _loaders;
+        private string _mapDumpDirectory;
         private ISetAccessorFactory _setAccessorFactory;
 
         #region Public methods
@@ -48,6 +50,21 @@
         public void SetSetAccessorFactory(ISetAccessorFactory setAccessorFactory)
         {
             _setAccessorFactory = setAccessorFactory;
+        }
+
+        /// <summary>
+        /// Writes every processed sql map to the given directory, whether or not the application
+        /// runs in debug mode. Pass null to fall back to the default behaviour, which dumps only in
+        /// debug mode and into the or-m\ibatis directory of the application.
+        /// </summary>
+        /// <param name="directory">Directory the maps are written to. It is created if missing
+        /// and, unlike the default directory, never emptied, so maps of an earlier build with the
+        /// same name are overwritten and others stay.</param>
+        public void SetMapDumpDirectory(string directory)
+        {
+            if (directory != null && directory.Trim().Length == 0)
+                throw new ArgumentException("The map dump directory must not be empty.", "directory");
+            _mapDumpDirectory = directory;
         }
 
         public void RegisterSqlMapLoader(ISqlMapLoader loader)
@@ -91,22 +108,9 @@
         private void LoadSqlMap(IConfigurationStore store)
         {
             var processor = new XmlMappingProcessor();
-            bool debugMode = SystemInfo.Instance.ApplicationDebugMode;
-            string dir = null;
-
-            if (debugMode)
-            {
-                if (VALRELIOConfigurationManager.IsIntegration)
-                    dir = Path.Combine(VALRELIOConfigurationManager.VALRELIODirectory, "data", VALRELIOConfigurationManager.ProductCode, @"FileStorage\DataFiles\");
-                else
-                    dir = VALRELIOConfigurationManager.AppDirectory;
-
-                dir = Path.Combine(dir, "or-m", "ibatis");
-                // The dump directory is deleted and recreated on every build, so it only ever
-                // holds the maps of the latest build.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                Directory.CreateDirectory(dir);
-            }
+            // dir is null when no maps are to be dumped.
+            string dir = ResolveMapDumpDirectory();
+            bool dumpMaps = dir != null;
 
             SqlMapLoadCallback callback = null;
             ISqlMapLoader ld = null;
@@ -127,13 +131,13 @@
                             rw.XmlResolver = null;
                             processor.Process(rw, store);
 
-                            if (debugMode)
+                            if (dumpMaps)
                             {
                                 var doc = new XmlDocument();
                                 doc.XmlResolver = null;
-                                // The stream is rewound and read a second time for the dump, so in
-                                // debug mode loaders must hand over seekable streams. Otherwise
-                                // the failure is wrapped below.
+                                // The stream is rewound and read a second time for the dump, so
+                                // whenever maps are dumped loaders must hand over seekable streams.
+                                // Otherwise the failure is wrapped below.
                                 s.Position = 0;
                                 doc.Load(s);
                                 var fName = Path.Combine(dir, mapName + ".ibm.xml");
@@ -153,6 +157,36 @@
                 ld.Load(callback);
             }
         }
+        /// <summary>
+        /// Returns the existing directory processed maps are dumped to, or null when they are not
+        /// dumped.
+        /// </summary>
+        private string ResolveMapDumpDirectory()
+        {
+            if (_mapDumpDirectory != null)
+            {
+                // A caller-chosen directory may hold other files, so it is only created, never
+                // cleared.
+                Directory.CreateDirectory(_mapDumpDirectory);
+                return _mapDumpDirectory;
+            }
+
+            if (!SystemInfo.Instance.ApplicationDebugMode) return null;
+
+            string dir;
+            if (VALRELIOConfigurationManager.IsIntegration)
+                dir = Path.Combine(VALRELIOConfigurationManager.VALRELIODirectory, "data", VALRELIOConfigurationManager.ProductCode, @"FileStorage\DataFiles\");
+            else
+                dir = VALRELIOConfigurationManager.AppDirectory;
+
+            dir = Path.Combine(dir, "or-m", "ibatis");
+            // The default dump directory is deleted and recreated on every build, so it only ever
+            // holds the maps of the latest build.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private Action CreateSaveTask(XmlDocument doc, string fileName)
         {
             return new Action(delegate()
